A property value can be special in more than one way, for example both read-only and not fully valid, but an appearance can only describe one of these at a time. Every setting it does not override is empty, so combining two hints means writing a third class that repeats both. It should be possible to layer one appearance on top of another when it is created: settings the upper one leaves alone come from the lower one, and initializing the upper one gives the lower one the same context. Appearances created without a lower one must behave as they do today.

UIAppearance is a set of optional hints: StringFormat, TextFont, ForegroundColor, BackgroundColor, Height and Width. Each is a virtual getter that returns null, and the comment in the first one spells out what that means: the grid keeps its own setting. A derived class overrides the getters it cares about. That works well as long as one class knows everything there is to say about a value.

It stops working as soon as two independent hints apply to the same value. Suppose one class overrides ForegroundColor to return Color.Gray for read-only values, and another overrides BackgroundColor to return Color.Yellow for doubtful ones. An instance of the second class gives BackgroundColor Yellow and ForegroundColor null today, so the gray is lost. The only way to get both is a third class that repeats the two decisions, and with each further hint the number of combinations grows.

The cause is that the default of every getter is a fixed null. There is no place where an instance could say "I have no opinion, ask the next one". The base class is the right spot for this, because it owns the meaning of a setting that is not overridden. So I want an instance to hold an optional second appearance and to let the six default getters answer with that appearance's value, with null as the result only when there is nothing to ask.

With the same two classes, and the yellow one constructed on top of the gray one, ForegroundColor now gives Gray through the base getter, BackgroundColor still gives Yellow from the override, and Height gives null because neither has an opinion. If the gray one itself sits on a third appearance that sets TextFont, that font comes through as well, since each default getter asks the next appearance through its own virtual property.

I considered a separate composite class that takes a list of appearances and searches for the first value. It would need its own override of all six getters, and nobody could combine hints from within an override. Putting the lookup into the default getters has a nice side effect: a conditional override can return its own colour in one case and base.ForegroundColor in the other, and the second path defers to the lower appearance without any further API.

That raises the question of what an override returning a plain null should mean. I keep it literal: the override has decided, the lower appearance is not consulted, and the grid keeps its own setting. Treating null as "ask further" would need a wrapper around the virtual getters, and then a class could no longer switch off a hint from below. It is a distinction an author can easily miss, so the constructor documentation has to state it.

The lower appearance is passed to a second constructor and stored in a readonly field. A settable property would be more flexible, but it would also allow two appearances to point at each other, and then the first read of an unset colour would recurse until the stack overflows. An object handed to a constructor already exists, and its own field is already fixed, so a cycle cannot arise. Passing null is accepted and simply means no lower appearance, which matches how null is used everywhere else in this class.

Initialize needs attention too. It stores the context in Context, which is null before the first call. PropertyContainer calls Initialize on the appearance it obtains, and it probably knows nothing about anything underneath. If only the upper instance received the context, an override in the lower one that reads Context would find null, or a stale context from an earlier use. So Initialize passes the same context on, and through the recursive call it reaches every level. Calling it again to swap the context then swaps it for all of them.

This has one consequence worth writing down. A lower appearance shared by two upper ones ends up with whichever context was handed over last. If those two serve different elements, the shared one would decide on the wrong context. Cloning is no option for an arbitrary derived class, and a context parameter on the getters would break every override. I therefore document that such an instance should not be shared across elements; for one that ignores Context it does no harm.

Existing code is unaffected. The parameterless constructor stays, so derived classes such as UIAppearanceInternal keep compiling as long as they rely on it, and the field is null for them. The null-conditional access then yields null for the reference types and an empty nullable for Color and int, which is exactly what the getters return now. ElementView tests ForegroundColor.HasValue and then reads Value, and it compares TextFont and StringFormat with null; both patterns work the same whether a value comes from an override or from further down. The operator itself is already used in this project, in MultiLineStringUITypeEditor, so it asks nothing new of the language version.

The comments have to follow. The summaries say that the default is null, which is no longer the whole truth, and the remark about null in StringFormat should speak of all levels. The class description should mention layering, since that is where someone writing a new hint looks first.

A test should pin down a few things with small derived classes: all six settings are null without a lower appearance; each of the six comes through from the lower one when the upper one leaves it alone; an override wins over the lower value; an override returning null hides it, while one returning the base property lets it through. Checking the six separately matters, because a getter wired to the wrong property, say Width answering with Height, would compile without complaint. For Initialize, a derived class that exposes Context can show that two levels see the same object after the first call and the new one after a second call.

@@ -8,11 +8,23 @@
   /// a hint about the user that a certain property value might is special,
   /// e.g. because the value is not 100% valid. This class offers properties
   /// for various UI elements that can be changed.<br></br><br></br>
+  /// An appearance can be layered on top of another one. Every setting that is
+  /// not overridden is then taken from the appearance below, and the grid keeps
+  /// its own setting only if no layer provides a value.<br></br><br></br>
   /// For any further Telerik related implementation you must implement the
   /// <see cref="IUIAppearance"/> interface.
   /// </summary>
   public abstract class UIAppearance
   {
+    #region Private Fields
+
+    /// <summary>
+    /// Appearance that provides the settings this instance does not override,
+    /// <see langword="null"/> if there is none.
+    /// </summary>
+    private readonly UIAppearance fallbackAppearance;
+
+    #endregion
     #region Constructor
 
     /// <summary>
@@ -22,90 +34,118 @@
     {
     }
 
+    /// <summary>
+    /// Constructor to layer this appearance on top of another one.
+    /// </summary>
+    /// <remarks>
+    /// An override that returns <see langword="null"/> hides the setting of the
+    /// fallback, so the grid keeps its own one. To defer to the fallback, an
+    /// override has to return the value of the base property.
+    /// </remarks>
+    /// <param name="fallback">The appearance that provides every setting which is
+    /// not overridden by this instance. It receives the context of this instance in
+    /// <see cref="Initialize"/>, so it should not be shared between appearances that
+    /// are used for different elements. May be <see langword="null"/>.</param>
+    public UIAppearance(UIAppearance fallback)
+    {
+      // Only set here, so the layers can never form a cycle.
+      fallbackAppearance = fallback;
+    }
+
     #endregion
     #region Properties
 
     /// <summary>
     /// Optional StringFormat to be used for customization purposes.
-    /// Default is <see langword="null"/>.
+    /// Default is the value of the fallback appearance,
+    /// <see langword="null"/> if there is none.
     /// </summary>
     public virtual StringFormat StringFormat
     {
       get
       {
-        // Null means the grid keeps its own setting for this element.
-        return null;
+        // Null means no layer has a value and the grid keeps its own setting for this element.
+        return fallbackAppearance?.StringFormat;
       }
     }
 
     /// <summary>
     /// Optional System.Drawing.Font to be used for customization purposes.
-    /// Default is <see langword="null"/>.
+    /// Default is the value of the fallback appearance,
+    /// <see langword="null"/> if there is none.
     /// </summary>
     public virtual Font TextFont
     {
       get
       {
-        return null;
+        return fallbackAppearance?.TextFont;
       }
     }
 
     /// <summary>
     /// Optional foreground color of the UI element.
-    /// Default is <see langword="null"/>.
+    /// Default is the value of the fallback appearance,
+    /// <see langword="null"/> if there is none.
     /// </summary>
     public virtual Color? ForegroundColor
     {
       get
       {
-        return null;
+        return fallbackAppearance?.ForegroundColor;
       }
     }
 
     /// <summary>
     /// Optional background color of the UI element.
-    /// Default is <see langword="null"/>.
+    /// Default is the value of the fallback appearance,
+    /// <see langword="null"/> if there is none.
     /// </summary>
     public virtual Color? BackgroundColor
     {
       get
       {
-        return null;
+        return fallbackAppearance?.BackgroundColor;
       }
     }
 
     /// <summary>
     /// Optional height of the UI element.
-    /// Default is <see langword="null"/>.
+    /// Default is the value of the fallback appearance,
+    /// <see langword="null"/> if there is none.
     /// </summary>
     public virtual int? Height
     {
       get
       {
-        return null;
+        return fallbackAppearance?.Height;
       }
     }
 
     /// <summary>
     /// Optional width of the UI element.
-    /// Default is <see langword="null"/>.
+    /// Default is the value of the fallback appearance,
+    /// <see langword="null"/> if there is none.
     /// </summary>
     public virtual int? Width
     {
       get
       {
-        return null;
+        return fallbackAppearance?.Width;
       }
     }
 
     /// <summary>
-    /// Used to initialize the context for this appearance instance.
+    /// Used to initialize the context for this appearance instance and for every
+    /// appearance below it.
     /// </summary>
     /// <param name="context">The context to provide the actual setting for the appearance.</param>
     public void Initialize(IUIAppearanceContext context)
     {
       // Can be called again to swap the context; Context stays null until the first call.
       Context = context;
+
+      // The fallback decides on behalf of this instance, so it has to see the same context.
+      fallbackAppearance?.Initialize(context);
     }
 
     #endregion
